The payment descriptor accepts values that only respect length limits. An amount such as "189,50", "12.345" or "-5" is stored without complaint, although the amount documentation asks for a dot as decimal separator and at most two digits after it. The variable, specific and constant symbols likewise accept letters, spaces or slashes. Such values only surface as problems later, when the payment is read or processed. The amount and the three symbols should reject malformed content when they are assigned, in the same way the length limits already do.

Today every setter checks a single thing: the length of the incoming string. `AM` throws "AM size 10 exceeded." when `value.Length > 10`, and `XVS`, `XSS` and `XCS` each throw their own size message above 10 characters. Nothing looks at the characters themselves. The summary on `AM` states the format plainly: a dot is the decimal separator and there are at most two digits after it. The setter never enforces that. So "189,50" (6 characters) and "12.345" (6 characters) are both stored as they are. The symbols are numeric payment references, but "12/34" or "ABC" passes `XVS` just as easily.

I want the format rules checked at the same point as the length rules, inside the setters, so that a bad value never reaches the backing field. This matches the existing pattern: throw `ArgumentException` and keep the previous value. I am not introducing a separate validation pass or a validate method that callers would have to remember to call. Because the setters already act as the gatekeepers, that is where the check belongs.

For the amount, I split the value at the first dot. The part before the dot must be non-empty and contain only digits. The part after it, if a dot is present, must be one or two digits. A second dot ends up in the fraction part and fails the digit test. A trailing dot ("189.") fails because the fraction is empty. A leading dot (".5") fails because the whole part is empty. Signs, commas, spaces and exponent notation all fail the digit test. An empty amount also fails. That is a deliberate change, since the field is documented as mandatory and an empty string cannot express an amount. The new rejection message is "AM wrong format.", which mirrors the wording already used by `CC`.

For the symbols, the new rule is digits only. An empty string still passes, because these fields are optional and an empty value carries no wrong characters. I add a small private static helper that checks each character against the range '0' to '9'. I deliberately avoid `char.IsDigit`, because that accepts digits from other scripts, such as Arabic-Indic numerals, and those are not valid here. A loop is enough. Pulling in `System.Linq` for one `All` call is not worth a new import.

Ordering matters for behaviour that callers already see. The length check stays first in every setter, so "12345678.50" still throws "AM size 10 exceeded." and not the new format message. A null value still fails at `value.Length` before any of the new code runs. Values that are valid today and well-formed remain valid. "1234567.50" has 10 characters and two decimals, so it passes both before and after. "0123456789" for `XVS` passes both. Leading zeros in symbols are kept as they are, since the value stays a string.

To make the difference concrete: assigning "189,50" to `AM` currently stores it, and after the change it throws "AM wrong format." with the old amount untouched. Assigning "189.5" or "189" works both now and after. Assigning "12/34" to `XSS` currently stores it, and after the change it throws "XSS must contain digits only." `XVS` and `XCS` produce the equivalent messages with their own names.

The helper goes right after the `XCS` property so that it sits next to its last user. The existing comment about the amount's length, which counts the dot and the decimals, remains accurate, so it stays. The class-level summary also remains true, because length is still checked before storing.

Tests should cover these cases. For the amount: "189.50", "189.5" and "189" are accepted. "189,50", "12.345", "189.", ".5", "1.2.3", "-5" and "" are each rejected while the previous value is kept. "12345678.50" still reports the size message. For each symbol: "0123456789" and "" are accepted, "12 34" and "A1" are rejected, and an 11-digit value still reports the size message. One further case is worth covering: a non-ASCII digit such as '٣' must be rejected.

@@ -51,6 +51,16 @@
 				{
 					throw new ArgumentException("AM size 10 exceeded.");
 				}
+				// Digits, optionally followed by a dot and one or two digits: "189", "189.5" and
+				// "189.50" pass; "189,50", "12.345", "189." and ".5" throw.
+				int dot = value.IndexOf('.');
+				string whole = dot < 0 ? value : value.Substring(0, dot);
+				string fraction = dot < 0 ? "" : value.Substring(dot + 1);
+				if (whole.Length == 0 || !IsDigits(whole) || !IsDigits(fraction)
+					|| fraction.Length > 2 || (dot >= 0 && fraction.Length == 0))
+				{
+					throw new ArgumentException("AM wrong format.");
+				}
 				aM = value;
 			} }
 		/// <summary>
@@ -100,6 +110,10 @@
 				{
 					throw new ArgumentException("XVS size 10 exceeded.");
 				}
+				if (!IsDigits(value))
+				{
+					throw new ArgumentException("XVS must contain digits only.");
+				}
 				xVS = value;
 			}
 		}
@@ -119,6 +133,10 @@
 				{
 					throw new ArgumentException("xSS size 10 exceeded.");
 				}
+				if (!IsDigits(value))
+				{
+					throw new ArgumentException("XSS must contain digits only.");
+				}
 				xSS = value;
 			}
 		}
@@ -135,8 +153,26 @@
 				{
 					throw new ArgumentException("XCS size 10 exceeded.");
 				}
+				if (!IsDigits(value))
+				{
+					throw new ArgumentException("XCS must contain digits only.");
+				}
 				xCS = value;
 			}
 		}
+
+		// ASCII digits only; an empty string passes. char.IsDigit is avoided because it
+		// also accepts digits from other scripts.
+		private static bool IsDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
     }
 }
